After the drive chain moves down two IDs, level 6 can end up requiring level 7. The prerequisite lists copied from the old techs are remapped only for 2908–2911. Any mention of 2906 or 2907 is kept as it was, yet those IDs no longer hold their old data: they are now levels 6 and 7. Level 6 copied from 2908 can therefore list 2907 while level 7 lists 2906, which makes a cycle. The implicit list can also name the level itself.

Each drive level 6–9 should require only earlier techs, ending with the level before it. A broken chain should fail loudly at load time rather than produce an unresearchable tree.

ApplyDrive32 snapshots the public fields of techs 2908–2911 and writes them onto 2906–2909, so level L sits at 2900+L. The copied PreTechs go through one remap: IDs 2908–2911 become id-2, the tech's own ID is removed, the previous level 2899+level is appended, and Distinct runs. PreTechsImplicit gets only the id-2 remap, with no self filter and no Distinct. Nothing in either pass treats 2906 or 2907 as special.

That is the gap. Before the move, 2906 and 2907 were real techs in the same chain. The sync code treats the old state at 2902+level as belonging to the level now at 2900+level, and it discards queued 2906/2907 entries. Both point to the old chain having run through consecutive IDs, with 2906 and 2907 as the two levels now dropped. The old 2908 therefore very probably listed 2907 as its parent. After the copy, that reference survives untouched, but 2907 now holds level 7.

Here are the present values for that probable input. Level 6 takes old 2908's PreTechs {2907}. The remap leaves 2907 alone, the self filter only removes 2906, and 2905 is appended, giving {2907,2905}. Level 7 takes old 2909's {2908}, which is remapped to 2906, and then 2906 is appended and deduplicated, giving {2906}. So 2906 requires 2907 and 2907 requires 2906. Neither can ever be researched. The position layout also puts 2907 four units to the right of 2906, so this is a forward edge as well as a cycle.

The implicit list has the same flaw in a different form. If old 2908's PreTechsImplicit named 2906, it still names 2906 after the copy. That is level 6 implicitly requiring itself, because the self filter exists only on PreTechs.

Only the copied data is stale. Every reference to 2906 or 2907 inside a snapshot came from the old chain, where those IDs meant the two levels whose data is being thrown away. The right rule for the moved levels is therefore to drop 2906 and 2907 before the remap, then map 2908–2911 down by two. After the remap, 2906 and 2907 reappear as legitimate references to new levels 6 and 7, coming from old 2908 and 2909. As a final guard, any chain ID (2901–2911) at or above the level's own ID is removed, which covers self references and forward edges in one condition. IDs outside 2901–2911 pass through, so ordinary tech prerequisites copied from the old data are kept.

With that rule, the example gives level 6: {2907} loses 2907, then 2905 is appended, giving {2905}. Level 7 is unchanged at {2906}. Level 8 from old 2910's {2909} becomes {2907}, and level 9 from old 2911's {2910} becomes {2908}, both as today. The only visible difference is for the lists that held stale 2906/2907 references, self references or forward references. An implicit {2906} on level 6 becomes empty instead of naming itself.

The same rule applies to PreTechs and PreTechsImplicit, so I am putting it in one small static helper that both lines call. I am also adding Distinct to the implicit list, as the outside loop already does for its implicit lists. The previous level is still appended only to PreTechs, as today. The implicit list does not gain a parent it never had.

I considered a narrower version: special-casing level 6 by filtering out 2907. It would fix this example, but it encodes the data rather than the reason. The same staleness applies to any moved level whose old list happened to name 2906 or 2907, and to any self reference in the implicit list. The "at or above own ID" filter states the actual invariant of the chain instead.

I also considered applying the new rule to the loop over techs outside 2901–2911. I am leaving that loop alone on purpose. For an unrelated tech, a reference to 2906 or 2907 still names a real, existing drive level after the move. Choosing whether it should now mean level 5, 6 or 7 changes which drive level gates that tech, which is a balance decision and not a graph defect. That loop keeps its current remap of 2908–2911 only.

The file already validates its own rewrites: ApplyTechs14 runs ValidateProgression14 and a layout check, throwing InvalidOperationException. The drive chain gets no such check today, which is how a cycle could slip through silently. I am adding a small static validation that runs at the end of ApplyDrive32, after the retire loop. For each level 6–9 it requires PreTechs to contain 2899+level. It throws if any entry of PreTechs or PreTechsImplicit is a chain ID at or above the level's own ID. The messages follow the existing pattern of a short prefix plus the offending IDs, in the same language as the other exceptions here.

The validation does not re-check the retired 2910 and 2911. Their lists are set to empty arrays just above, and the outside loop already maps every 2910/2911 reference outside 2901–2911 down. Re-checking would repeat what the remap guarantees. The validation also leaves techs 2901–2905 alone, since this method never touches them.

Edge cases include old lists that are already clean, such as old 2911's {2910}. These come out exactly as now. Another case is a non-chain prerequisite such as a science tech, which stays at any position in the list because only 2901–2911 are filtered. The append and Distinct keep the previous level exactly once even if the remap already produced it. The helper expects non-null arrays, just as the current Select calls do, so behaviour on well-formed prototypes does not change.

Nothing in SyncDriveStates32 depends on prerequisite lists. Its queue filter already drops 2906 and 2907 before remapping, in line with this reading of those IDs. Its state migration reads TechState values and the moved techs' level, cost and item data, not their prerequisite lists. So the save-side partner needs no change.

A test should build the four snapshots with old 2908 listing {2907}, old 2909 {2908}, old 2910 {2909} and old 2911 {2910}, and give level 6 an implicit {2906}. It should then assert PreTechs of {2905}, {2906}, {2907} and {2908} for levels 6–9, and an empty implicit list for level 6. A second case should hand the validation a level 6 whose PreTechs still contain 2907 and expect the forward-prerequisite exception. The ApplyDrive32 summary and the inline comment above the remap must describe the dropped IDs, the forward filter and the final check, because the current wording claims only a remap of old IDs.

@@ -15,9 +15,20 @@
 namespace JalsaTec {
  public sealed partial class Plugin {
   /// <summary>
+  /// Rewrites one prerequisite list copied from the old drive chain for the level now at techId.
+  /// IDs 2906 and 2907 are dropped first, because their old data was overwritten and the IDs now
+  /// hold levels 6 and 7. IDs 2908–2911 then move down two. Any chain ID (2901–2911) at or above
+  /// techId is removed, so a level never requires itself or a later level. IDs outside the chain
+  /// pass through unchanged.
+  /// </summary>
+  private static int[] ChainParents32(int[] ids,int techId){
+   return ids.Where(id=>id!=2906&&id!=2907).Select(id=>id>=2908&&id<=2911?id-2:id).Where(id=>id<2901||id>2911||id<techId).ToArray();
+  }
+  /// <summary>
   /// Copies the data of techs 2908–2911 onto 2906–2909, so level L lives at 2900+L instead of
-  /// 2902+L. It then re-links every prerequisite that pointed at the old IDs and retires 2910 and
-  /// 2911.
+  /// 2902+L. It then re-links every prerequisite that pointed at the old IDs, drops chain
+  /// references to the overwritten 2906/2907 data, retires 2910 and 2911, and validates the
+  /// resulting chain.
   /// </summary>
   private void ApplyDrive32(){
    // Every source is snapshotted before any write. 2908 and 2909 are both sources (for levels 6
@@ -44,11 +55,13 @@
     // Only level 9 becomes repeatable, up to level 10000. Levels 6–8 are single-shot techs.
     tech.MaxLevel=level==9?10000:level;
     tech.Name=Text("Motor de impulso "+level);
-    // Old IDs are remapped and self-references removed, then the previous level (2899+level) is
-    // added. For example, level 6 gains 2905 as a parent. Distinct drops the duplicate when that
-    // parent was already present after remapping.
-    tech.PreTechs=tech.PreTechs.Select(id=>id>=2908&&id<=2911?id-2:id).Where(id=>id!=tech.ID).Concat(new[]{2899+level}).Distinct().ToArray();
-    tech.PreTechsImplicit=tech.PreTechsImplicit.Select(id=>id>=2908&&id<=2911?id-2:id).ToArray();
+    // The copied lists still name the old chain. References to the overwritten 2906/2907 are
+    // dropped, 2908–2911 are remapped, and chain IDs at or above this level are removed, so
+    // level 6 copied from 2908 cannot keep 2907 (now level 7) as a parent. The previous level
+    // (2899+level) is then added. For example, level 6 keeps only 2905 from the chain. Distinct
+    // drops the duplicate when that parent was already present after remapping.
+    tech.PreTechs=ChainParents32(tech.PreTechs,tech.ID).Concat(new[]{2899+level}).Distinct().ToArray();
+    tech.PreTechsImplicit=ChainParents32(tech.PreTechsImplicit,tech.ID).Distinct().ToArray();
     tech.Position=new Vector2(origin.x+4*(level-5),origin.y);
     tech.Published=true;
     tech.IsHiddenTech=false;
@@ -82,6 +95,20 @@
     retired.UnlockFunctions=new int[0];
     retired.UnlockValues=new double[0];
     retired.MaxLevel=retired.Level;
+   }
+   ValidateDrive32();
+  }
+  /// <summary>
+  /// Checks the moved drive chain and throws InvalidOperationException on the first violation.
+  /// Each level 6–9 must require the level before it, and neither of its prerequisite lists may
+  /// name a chain ID (2901–2911) at or above its own ID.
+  /// </summary>
+  private static void ValidateDrive32(){
+   for(int level=6;level<=9;level++){
+    TechProto tech=LDB.techs.Select(2900+level);
+    if(!tech.PreTechs.Contains(2899+level))throw new InvalidOperationException("Drive32: falta el nivel anterior "+(2899+level)+" -> "+tech.ID);
+    foreach(int id in tech.PreTechs.Concat(tech.PreTechsImplicit))
+     if(id>=2901&&id<=2911&&id>=tech.ID)throw new InvalidOperationException("Drive32: prerrequisito hacia delante "+id+" -> "+tech.ID);
    }
   }
   /// <summary>
